Showing a popup is harder to follow than it should be. Clearing the previous popup is split between the reset step and the fill step: the close button is hidden in one and then set again in the other, and its old listeners are only dropped while new content is being filled in. The button list also needs a null check before the first show, and the code that builds each button sits in a stray nested block. Please simplify this so reset does all the clearing and filling only adds. Popups must look and behave exactly as they do today.

The popup works in two steps: ResetPopup takes down what the last show left behind, and SetPopup fills in the new composer. The names promise a clean split, but the code does not keep it. ResetPopup deactivates the close button, then SetPopup writes its active state again from hasQuitButton, removes the old listeners, and tests hasQuitButton a second time to decide whether to add a new one. Anyone asking what state the close button is in between the two calls has to read both methods.

The list of generated buttons has a similar wrinkle. The field starts out null, so ResetPopup has to check for that before looping, and then allocates a new list every time. That makes the reset responsible for creating the list as well as emptying it, and the comment in SetPopupAndShow gives this creation as a reason for the call order. The null case only exists because the field has no initial value.

I want reset to own all clearing and SetPopup to own only adding. For the close button, RemoveAllListeners moves next to the line that deactivates it. SetPopup then needs a single condition: if the composer has a quit button, activate it and add the hide listener. When hasQuitButton is false there is nothing to do, because the reset has already left the button inactive and without runtime listeners.

For the list, I give the field an empty list where it is declared. The loop then works on the very first show without a guard, and Clear replaces the allocation. I keep the check on each element: a generated button may have been destroyed by something else since the last show, and Unity's comparison with null covers that. Dropping it would be tidier, but it would change what happens in that case.

The building of a generated button is the last awkward part. It declares newButton, opens a bare block for no reason, and does instantiation, labelling, listener wiring and tracking at four levels of indentation. Just removing the braces would help a little, but a small method that takes an entry and returns the finished button leaves the loop saying one thing: create a button for this entry and track it. The prefab, the parent, the optional label and the order of the calls stay the same, and the button still joins the list only after its listener is attached.

The GetComponent<Button>() calls on closeButtonPrefab can go as well. The field is already typed as Button, and the call looks up a Button on the same object, so it returns the component we already hold. Using onClick directly says the same thing with less noise. The call on the instantiated prefab stays, since nothing in these lines says that ButtonPrefab is itself a Button.

Take a first composer with hasQuitButton true and two entries labelled "Yes" and "No". Today the list is null, the guard skips the loop, a new list is made, the close button goes inactive and then active, one listener is added, and the list ends with two buttons. With the new lines the list is already empty, the loop does nothing, the close button again goes inactive and then active with one listener, and the list ends with two buttons.

Now show a second composer on the same popup with hasQuitButton false and a single "OK" entry. Today the two old buttons are destroyed, the list is replaced, the close button is set inactive twice, its listener is removed during filling, and one button is added. Afterwards the two old buttons are destroyed, the list is cleared, the listener is removed and the button set inactive during the reset, and SetPopup leaves the close button alone. The result matches: one tracked button, no close button, no leftover listener.

The calls run one after another inside SetPopupAndShow, so moving the listener removal earlier is not noticeable in a normal show. The one difference I can find is a null composer: reading popupContent still throws, but by then the previous close listener is already gone. The box has been deactivated at that point either way, so I accept that. PopupManager calls SetPopupAndShow and HidePopup and reads popupContent, and none of those change in name or signature. The comment about the call order does have to change, because reset no longer creates the list.

A test should show two composers in a row on one popup. It should check that the tracked buttons match only the second composer, that pressing the close button after two shows with a quit button makes one hide call rather than two, and that the close button is inactive when the second composer has none. A first show with a null buttons collection is worth pinning too, since the guard on popupContent.buttons remains and the tracked list should simply stay empty.

@@ -18,7 +18,7 @@
     public Text text;
     public Button closeButtonPrefab;
     public RectTransform buttonContainer;
-    List<Button> buttons;
+    List<Button> buttons = new List<Button>();
     public void HidePopup()
     {
         gameObject.SetActive(false);
@@ -27,21 +27,18 @@
     void ResetPopup()
     {
         gameObject.SetActive(false);
-        if (buttons != null)
+        foreach (Button one in buttons)
         {
-            foreach (Button one in buttons)
+            if (one != null)
             {
-                if (one != null)
-                {
-                    Destroy(one.gameObject);
-                }
+                Destroy(one.gameObject);
             }
         }
+        buttons.Clear();
 
-        buttons = new List<Button>();
-
-
-
+        // Listeners from the previous show are cleared, so the close button runs one
+        // hide call per use.
+        closeButtonPrefab.onClick.RemoveAllListeners();
         closeButtonPrefab.gameObject.SetActive(false);
 
         title.text = string.Empty;
@@ -62,38 +59,19 @@
         title.text = popupContent.title;
         text.text = popupContent.text;
 
-        closeButtonPrefab.gameObject.SetActive(popupContent.hasQuitButton);
-
-        // Listeners from the previous show are cleared, so the close button runs one
-        // hide call per use.
-        closeButtonPrefab.GetComponent<Button>().onClick.RemoveAllListeners();
         if (popupContent.hasQuitButton)
         {
+            closeButtonPrefab.gameObject.SetActive(true);
             // The lambda reads the popupContent field when pressed, so it hides whichever composer
             // is current at that moment.
-            closeButtonPrefab.GetComponent<Button>().onClick.AddListener(() => { PopupManager.Instance.HidePopup(popupContent); });
+            closeButtonPrefab.onClick.AddListener(() => { PopupManager.Instance.HidePopup(popupContent); });
         }
 
         if (popupContent.buttons != null)
         {
             foreach (PopUpButton one in popupContent.buttons)
             {
-                Button newButton;
-                {
-                    // Each entry gets its own instance of PopupManager's prefab under
-                    // buttonContainer, and the label is set only when that prefab has a Text
-                    // child.
-                    newButton = Instantiate(PopupManager.Instance.ButtonPrefab, buttonContainer).GetComponent<Button>();
-                    Text newButtonText = newButton.gameObject.GetComponentInChildren<Text>();
-                    if (newButtonText != null)
-                    {
-                        newButtonText.text = one.text;
-                    }
-                    newButton.onClick.AddListener(one.OnPressed);
-                    buttons.Add(newButton);
-
-                }
-
+                buttons.Add(CreateButton(one));
             }
         }
 
@@ -101,6 +79,20 @@
         gameObject.SetActive(true);
     }
 
+
+    // Each entry gets its own instance of PopupManager's prefab under buttonContainer, and the
+    // label is set only when that prefab has a Text child.
+    Button CreateButton(PopUpButton entry)
+    {
+        Button newButton = Instantiate(PopupManager.Instance.ButtonPrefab, buttonContainer).GetComponent<Button>();
+        Text newButtonText = newButton.gameObject.GetComponentInChildren<Text>();
+        if (newButtonText != null)
+        {
+            newButtonText.text = entry.text;
+        }
+        newButton.onClick.AddListener(entry.OnPressed);
+        return newButton;
+    }
 
     private void TaskOnClick()
     {
@@ -120,8 +112,8 @@
     public void SetPopupAndShow(PopupComposer popupToShow)
     {
         popupContent = popupToShow;
-        // Reset must run first because it creates the buttons list that SetPopup adds to, and it
-        // removes the previous popup's buttons.
+        // Reset must run first because it removes the previous popup's buttons and close listener,
+        // while SetPopup only adds new ones.
         ResetPopup();
         SetPopup();
     }
